InfinityCanvas can only be emptied as a whole: Clear drops every tile, and there is no way to erase just one part of a drawing. Anything that wants to rub out a region has to throw everything away and paint the remainder again. Please let callers erase a rectangular area given in whole canvas coordinates, through a public ClearRect method taking a Rectangle. Pixels outside the area must stay as they are, other canvases that share images with this one must not change, and erasing must not leave empty tiles behind. Clear and ProjectBitmap keep behaving as they do now.

The only erasing operations on the canvas today are Clear and RemoveTile, and they work on the tables, not on pixels: RemoveTile takes out one whole tile, while Clear empties m_horizontalHash and m_isCopiedHash and the whole drawing is gone. ClearDrawingAction relies on exactly that, taking a Copy before and after for its undo step, so Clear has to stay as it is. What is missing is an operation on pixels between "everything" and "nothing".

ProjectBitmap cannot stand in for it. It paints a picture into tiles and then drops the ones that end up transparent, and painting a transparent picture over existing pixels would most likely leave them alone. So the need is for a separate method that writes transparency into a given rectangle. I call it ClearRect, in keeping with Clear and ByRect, and put it directly after Clear.

The obvious route is the one the header describes for writers: ByRect with readOnly false, which clones shared images but also creates blank tiles over the requested area. For painting that is right; for erasing it is backwards. Erasing a large, mostly empty area would create and encode many blank tiles only to throw them away again. I prefer a read-only fetch with copies requested. Only occupied cells come back, each with its own image, so the erasing can never reach an image that another canvas still holds. The finished copy then goes into the canvas through ReplaceTile with isCopied false, because from that moment the image belongs to this canvas alone.

I take a Rectangle rather than four floats. A half-covered pixel has no good meaning for a hard erase, and whole coordinates also keep the lookup simple on the negative side, where the truncating cell arithmetic makes fractional edges delicate. The usual Rectangle convention applies: left and top belong to the area, right and bottom do not.

The overlap between tiles needs care. A tile is normally 33 by 33 at size 32, so the pixel column at x 32 is stored both in the tile starting at 0 and in the one starting at 32. Intersecting the area with the bounds built from the image's real width and height handles this without a special case. Clearing Rectangle (32, 0, 32, 32) gives a strip one pixel wide in the first tile and a 32 by 32 block in the second, so no stale copy of that column survives on the seam. Because ByRect pads its range, some fetched tiles do not meet the area at all; their intersection has no width or height and they are skipped without being stored back.

Take a canvas with a single 33 by 33 tile at (0, 0), fully painted. At present the only choices are Clear and RemoveTile, and after either of them nothing is left. With ClearRect on Rectangle (10, 10, 20, 20), pixels 10 to 29 in both directions become transparent and the rest of the tile keeps its colour. With Rectangle (0, 0, 100, 100) the intersection equals the tile's bounds, so the tile is removed outright and its image is never decoded. An empty Rectangle changes no tile.

For the erase itself, ordinary drawing with a transparent brush would blend and change nothing, so the Graphics is switched to CompositingMode.SourceCopy, which overwrites the destination. I use a brush with all four channels at zero, the value an untouched pixel has in a new bitmap, instead of Color.Transparent, whose colour channels are white. Assigning the bitmap back afterwards is needed because the encoded bytes are the stored data; without it the erased pixels would be lost once the decoded copy is evicted.

A partly covered tile can still end up empty, for instance when its only stroke lay inside the area. RemoveTransparentTiles already applies the right rule, but it fetches every tile and decodes it, which is a poor price for rubbing out one corner. I let it take the tiles to examine: ProjectBitmap passes this.All () and so gets the same sweep as before, while ClearRect passes only the tiles it has changed. Its comment has to follow, since it now says that every tile is decoded.

ClearRect holds the m_dummy lock for the same reason ProjectBitmap does, since it writes to bitmaps and exchanges tiles that a draw might be reading. The comment on that field names the methods that use the lock, so it gains the new one, and the header gains a sentence because ClearRect is a writer that avoids the writable fetch. Tiles added from outside with an image format lacking alpha would probably turn black instead of transparent; I leave that case alone.

A test should pin down pixels just inside and just outside each edge, an area across a seam and one at negative coordinates. It should also make a Copy, erase on one side and verify that the other side still returns its old pixels, and confirm that the number of tiles from All never grows and drops when a tile becomes empty.

@@ -3,7 +3,9 @@
  * tables. Each tile image is held as PNG bytes, with a decoded bitmap cached on demand. Writers go
  * through ByRect with readOnly false, which creates blank tiles over the requested area and clones
  * any image still shared with another canvas. ProjectBitmap uses this to paint a transformed
- * picture into tiles, then drops tiles that ended up transparent. Copy and CopyFrom share tile
+ * picture into tiles, then drops tiles that ended up transparent. ClearRect is the exception among
+ * writers: it erases on copies of the existing tiles and stores those back, so it never creates
+ * blank tiles. Copy and CopyFrom share tile
  * images between canvases and mark them as copied on both sides, so each canvas clones an image
  * before its first write. Readers such as GetPixel, GetNormal and the Draw overloads fetch tiles
  * through ByRect or All and decode their bitmaps.
@@ -25,8 +27,8 @@
 	public class InfinityCanvas:IVariable
 	{
 		/// <summary>
-		/// Static, so the lock in Draw and ProjectBitmap serializes those calls across every canvas
-		/// instance, not just this one.
+		/// Static, so the lock in Draw, ProjectBitmap and ClearRect serializes those calls across
+		/// every canvas instance, not just this one.
 		/// </summary>
 		private static object m_dummy = new object ();
 		private string m_name;
@@ -217,6 +219,62 @@
 		}
 
 		/// <summary>
+		/// Makes every pixel inside area transparent. The area is in canvas coordinates, its right
+		/// and bottom edges excluded. Tiles left without any visible pixel are removed.
+		/// </summary>
+		public void ClearRect (Rectangle area)
+		{
+
+			lock (m_dummy) {
+
+				// The read-only fetch creates no blank tiles, and working on copies leaves images
+				// shared with another canvas untouched.
+				Tile[] tiles = this.ByRect (area.Left, area.Top, area.Right, area.Bottom, true, true);
+
+				ArrayList changedList = new ArrayList ();
+
+				foreach (Tile tile in tiles) {
+
+					Rectangle tileArea = new Rectangle ((int)tile.Pos.X, (int)tile.Pos.Y, tile.Img.Width, tile.Img.Height);
+					Rectangle erased = Rectangle.Intersect (area, tileArea);
+
+					// ByRect pads its range, so some tiles lie outside the area.
+					if (erased.Width <= 0 || erased.Height <= 0) {
+						continue;
+					}
+
+					// A fully covered tile goes away without being decoded.
+					if (erased == tileArea) {
+						this.RemoveTile (tile);
+						continue;
+					}
+
+					erased.Offset (-tileArea.X, -tileArea.Y);
+
+					Bitmap img = tile.Img.Bitmap;
+
+					// SourceCopy overwrites the pixels; blending a transparent brush would keep them.
+					using (Graphics g = Graphics.FromImage (img))
+					using (SolidBrush brush = new SolidBrush (Color.FromArgb (0, 0, 0, 0))) {
+						g.CompositingMode = CompositingMode.SourceCopy;
+						g.FillRectangle (brush, erased);
+					}
+
+					// Assigning the bitmap back re-encodes the erased pixels.
+					tile.Img.Bitmap = img;
+
+					this.ReplaceTile (tile, false);
+					changedList.Add (tile);
+				}
+
+				Tile[] changed = new Tile[changedList.Count];
+				changedList.CopyTo (changed, 0);
+
+				RemoveTransparentTiles (changed);
+			}
+		}
+
+		/// <summary>
 		/// ByRect pads by one tile on each side, so a point yields up to nine existing tiles.
 		/// Because tiles overlap by one pixel, a point on a shared edge can match two, and the
 		/// first found wins. Returns Color.Transparent when no tile covers the point.
@@ -1038,25 +1096,25 @@
 
 				// Drops every tile ImageMath reports as transparent, including blank tiles ByRect
 				// just created where the picture did not reach.
-				RemoveTransparentTiles ();
-
-			}
-
-
-
-
-
-
-
-
-		}
-
-		/// <summary>
-		/// Decodes every tile, which can cycle many images through the shared decode cache.
-		/// </summary>
-		private void RemoveTransparentTiles ()
-		{
-			Tile[] tiles = this.All ();
+				RemoveTransparentTiles (this.All ());
+
+			}
+
+
+
+
+
+
+
+
+		}
+
+		/// <summary>
+		/// Decodes every given tile, so passing the whole canvas can cycle many images through the
+		/// shared decode cache.
+		/// </summary>
+		private void RemoveTransparentTiles (Tile[] tiles)
+		{
 
 
 
